Position updates are written into the shared position object on whatever thread raises them, while the UI may be reading it. Each update should be stored and displayed as one step on the UI thread, so the position view never shows half-applied figures.

Positions_Listener_APPRemoteUpdated calls monitorPosition.SetValue(data) directly on the raising thread and only then uses Invoke to run HandleAccountValueUpdated. The refresh is marshalled but the write is not. monitorPosition is a long-lived object that SetValue modifies in place, so while the copy is in progress the UI thread is free to repaint or handle input and read from it. If SetValue raises change notifications, bound controls probably receive those off the UI thread as well. Two threads raising updates at once can also run SetValue on the same object concurrently.

I want the write and the refresh inside a single Invoke. The delegate calls SetValue and then HandleAccountValueUpdated, so the UI thread cannot do other work between them and competing updates queue behind each other. A lock around SetValue would not be enough, because grid painting would never take it. BeginInvoke would avoid blocking, but the raiser could then continue before its update is applied, whereas today the listener returns only after both steps. Keeping Invoke with an EventHandler preserves that, and the sender and arguments reaching the handler stay this control and EventArgs.Empty.

Suppose the object holds 1000 shares worth 10000 and an update brings 600 shares worth 6000. At present a repaint during the copy can read 600 beside 10000. With the write on the UI thread, a repaint sees either 1000 and 10000 or 600 and 6000. An update raised on the UI thread itself behaves as before, since Invoke then runs the delegate directly.

One difference is noticeable: when Invoke throws because the handle is missing or the control is disposed, monitorPosition now keeps its previous values, where today it has already been overwritten. An unassigned monitorPosition still surfaces as a NullReferenceException through Invoke. The comments that place the write on the raising thread have to be corrected too. A test should raise an update from a worker thread and pin down that SetValue runs on the UI thread, that the refresh follows it, and that both finish before the listener returns.

@@ -2,8 +2,8 @@
  * Backs a DevExpress user control that holds an input view, a market book, several grids with
  * their binding sources and numbered sets of labels, and keeps them in step with data pushed from
  * elsewhere. Position updates arrive on whatever thread raises them through
- * Positions_Listener_APPRemoteUpdated. That listener stores each update in monitorPosition and
- * then hands off with Invoke, so HandleAccountValueUpdated resets the position binding source on
+ * Positions_Listener_APPRemoteUpdated. That listener hands off with Invoke, so monitorPosition is
+ * written and HandleAccountValueUpdated resets the position binding source in one step on
  * the UI thread. The node ID and the cross-day date are not stored here: serverID and
  * CrossDayOrderGtdDate read them from creditOrderInputVw on every access. Every constructor runs
  * InitializeComponent, and two of them also reset the shared cache's Defaultchangeformstyle, so
@@ -43,8 +43,8 @@
         /// <summary>
         /// The listener calls SetValue on this object rather than assigning a new one, so the
         /// reference itself does not change during an update. What changes is whatever SetValue
-        /// writes into it, and that write happens on the thread that raised the update, which need
-        /// not be the UI thread.
+        /// writes into it, and the listener makes that write on the UI thread, whichever thread
+        /// raised the update.
         /// </summary>
         private AppCreditPositionData monitorPosition;
 
@@ -667,18 +667,21 @@
             // Only e.PrimaryData is read from the event, and whatever it holds, including null, is
             // passed straight to SetValue.
             AppCreditPositionData data = e.PrimaryData;
-            // SetValue runs on the raising thread before the hand-off below, so monitorPosition
-            // changes off the UI thread and the handler then reads the new values. The field has
-            // no initial value; it must be assigned before this listener is attached or this line
+            // SetValue runs inside the delegate below, so monitorPosition changes only on the UI
+            // thread and nothing there can read it between the write and the refresh. The field has
+            // no initial value; it must be assigned before this listener is attached or the call
             // throws NullReferenceException.
-            monitorPosition.SetValue(data);
-            // Invoke runs HandleAccountValueUpdated on the UI thread and blocks this thread until
+            // Invoke runs that delegate on the UI thread and blocks this thread until
             // it returns, so the UI thread must never wait on whatever raises this event, or both
             // stall. Since an EventHandler is passed with no arguments, WinForms calls it with
             // this control as sender and EventArgs.Empty. Invoke throws if the handle is not yet
             // created or the control is disposed, so updates must arrive only while the control is
             // live.
-            this.Invoke(new EventHandler(HandleAccountValueUpdated));
+            this.Invoke(new EventHandler(delegate(object s, EventArgs args)
+            {
+                monitorPosition.SetValue(data);
+                HandleAccountValueUpdated(s, args);
+            }));
         }
 
         /// <summary>
